Every fish in the room has the same body and the same pace. A ship or a boss is built exactly like the smallest fish, so it is as hard to hit and crosses just as quickly, and nothing but its sprite tells it apart. Give each kind of fish its own size and swimming speed: the smallest stay as they are, and larger ones become bigger targets that swim more slowly. Which fish appear, how many, when and on which paths must not change, and a ship must still have time to cross before its wave ends.

Fish are described in two spots that know nothing of each other. The template loop builds one asset per configured type and gives each the same body child, with the same sprite parts and a plain BoxCollider on the FISH layer. The wave setup then calls Group with a path prefix, a count, a sleep and a list of types. Neither spot has anywhere to say that a Ship is larger or slower than a Fish01.

The sameness in movement comes from the end of Group. It writes one TweenMoveInfo for every group, with m_speed 1.5, m_speedRange 0.3 and m_offsetY 0.3, and only fish_type varies. The comment there says so openly. The sameness in size comes from the body child never being scaled, so every collider keeps whatever size a freshly added BoxCollider has, which is probably one unit a side.

The two properties land on different objects. Speed belongs to the group, because m_TweenMoveInfo is set on FishGroup. Size belongs to the template, because the body is built once per type. If I added a speed argument to each Group call and a separate switch on FishType in the template loop, the same division of fish into kinds would be written twice, and the two copies could drift apart the first time someone moved a fish to another group.

So I want one table that both spots read. Each row is a shoal: its holder, path prefix, count, sleep, size, speed, speed range and types. The wave setup turns rows into groups, and the template loop asks the same rows how big a type's body is. The existing Group calls are already rows in all but name, so this mostly gives them a shape and three more columns.

The scene has to keep its structure. Today freeGroupObj comes first with seven groups, then bossGroupObj0 and bossGroupObj1 with one each, then fishGroupTipObj. Grouping the rows by holder keeps that, since GroupBy yields keys in order of first appearance and keeps the rows inside each key in order. The holder strings are the same names passed to Child now, which matters because Child appears to use the name to fill the trigger's field. FishGroup0 to FishGroup6 keep their names and contents.

For size I scale the body's transform rather than set the collider's size. The sprite and the collider sit on the same child, so one scale moves both, and what the player sees stays in step with what a bullet can hit. Resizing only the collider would make a small-looking ship that is struck from far off. Scaling the root instead would also touch the object that carries FishAttribute and iTweenMove, and the movement code may well write to that transform.

I scale x and y only and leave z at 1. The game is flat, and depth serves just to let trigger colliders overlap. Nothing is gained by making a boss three times as deep, and a deeper box might reach something on another plane. No size in the table is below 1 either, so no fish becomes harder to hit than it is now.

Take Fish01. Under the present lines its body has no scale applied and its group gets speed 1.5 with range 0.3. Its row has size 1, speed 1.5 and range 0.3, so the body scale is (1, 1, 1) and the movement settings are the same numbers. Its group also keeps the small_ prefix, five fish and a 1.5 second sleep. The most common fish in the room is therefore untouched, which gives a fixed point to judge the others by.

Take Ship. Today it gets the same unscaled body and speed 1.5 with range 0.3. With its row it gets a body scaled to (2.4, 2.4, 1), so its face is 2.4 times 2.4, or 5.76 times, the area. Its speed becomes 1 with range 0.1. It still goes alone on a line_ path after a 40 second sleep. The Boss row goes furthest in size, at 3, and shares the ship's speed.

The ship also sets the limit on how slow anything may be. fSwitchTime is 60, so after a 40 second sleep about 20 seconds of the wave remain. A line_ path is 16 units across. If m_speed is in units per second, which seems probable but should be confirmed in the movement component, the ship needs 16 seconds at speed 1. At the low end of the range, 0.9, it needs just under 18. With the old range of 0.3 it could drop to 0.7 and take almost 23, which is why the range narrows along with the speed.

The boss rows sleep only half a second, so their start is not at risk, but a slower boss stays on screen longer than it does now. At speed 1 that is roughly 16 seconds instead of about 11. The boss wave's own timing lives in the trigger and has to be checked against that. I keep bosses no slower than the ship so that there is only one worst case to reason about.

A configured type may appear in no shoal, because the template loop runs over the keys of fishBaseInfo and not over the waves. Such a fish must still get a template, so the size lookup falls back to 1, which is what it has today. The opposite mistake, a type placed in two shoals of different size, would silently take the first row's size. All the types are distinct at present, and the comment on the row type states the rule.

I leave m_offsetY at 0.3 for everyone. It is probably the vertical spread inside a group, and most of the enlarged fish swim alone, where it hardly matters. The exceptions are the group of four at size 1.2 and the pairs of Fish09 to Fish12 at size 1.6, which may overlap a little more than they do now. That is worth a look on screen, but it does not justify a further column yet. Group changes its parameters to take a row, which is safe as it is a private helper.

The player program and the test harness both build their assets through AssetTable.Fill(), so tests see the new values without extra setup. A test should pin that Fish01 keeps scale 1 and speed 1.5, that Ship has body scale 2.4 in x and y and 1 in z, and that its speed is 1. It should also check that the free holder still has seven groups with the same counts, sleeps and prefixes. A last check worth having is that no type occurs in two shoals, since the size lookup relies on it.

@@ -1,5 +1,6 @@
 // The asset table's "GameScene": the room, everything under one GameSceneUnload that leaving the room
-// destroys. The four seats, the templates the pools copy, the fish groups and the paths they swim.
+// destroys. The four seats, the templates the pools copy, the paths, and the shoals of fish that swim
+// them, each with its own size and speed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,6 +8,46 @@
 
 public static partial class AssetTable
 {
+    /// <summary>One fish group of the waves: where it hangs, what it sends out and when, and how big and
+    /// how fast its fish are. A fish type belongs to one shoal only, since its template takes the size.</summary>
+    class Shoal
+    {
+        public string holder;
+        public string pathType;
+        public int count;
+        public float sleep;
+        // The scale of the fish's body: 1 leaves the sprite and its collider as they are.
+        public float size;
+        public float speed;
+        public float speedRange;
+        public FishType[] types;
+    }
+
+    // The groups are created in this order, holder by holder. The free ones sleep from 1.5 to 40 seconds.
+    // A line_ path is 16 units across and a normal wave lasts 60 seconds, so the ship, which sleeps 40 of
+    // them, should not get much slower than it is here.
+    static readonly Shoal[] Shoals =
+    {
+        new Shoal { holder = "freeGroupObj", pathType = "small_", count = 5, sleep = 1.5f, size = 1f, speed = 1.5f, speedRange = 0.3f,
+            types = new[] { FishType.Fish01, FishType.Fish02, FishType.Fish03, FishType.Fish04 } },
+        new Shoal { holder = "freeGroupObj", pathType = "small_", count = 4, sleep = 4f, size = 1.2f, speed = 1.4f, speedRange = 0.3f,
+            types = new[] { FishType.Fish05, FishType.Fish06, FishType.Fish07, FishType.Fish08 } },
+        new Shoal { holder = "freeGroupObj", pathType = "line_", count = 2, sleep = 8f, size = 1.6f, speed = 1.2f, speedRange = 0.2f,
+            types = new[] { FishType.Fish09, FishType.Fish10, FishType.Fish11, FishType.Fish12 } },
+        new Shoal { holder = "freeGroupObj", pathType = "line_", count = 1, sleep = 15f, size = 2f, speed = 1.1f, speedRange = 0.2f,
+            types = new[] { FishType.Fish13, FishType.Fish14, FishType.Fish15, FishType.HaiTun18 } },
+        new Shoal { holder = "freeGroupObj", pathType = "line_", count = 1, sleep = 20f, size = 1.6f, speed = 1.2f, speedRange = 0.2f,
+            types = new[] { FishType.HalfScreenFish, FishType.FullScreenFish } },
+        new Shoal { holder = "freeGroupObj", pathType = "line_", count = 1, sleep = 30f, size = 1.6f, speed = 1.2f, speedRange = 0.2f,
+            types = new[] { FishType.HuaFeiFish } },
+        new Shoal { holder = "freeGroupObj", pathType = "line_", count = 1, sleep = 40f, size = 2.4f, speed = 1f, speedRange = 0.1f,
+            types = new[] { FishType.Ship } },
+        new Shoal { holder = "bossGroupObj0", pathType = "line_", count = 1, sleep = 0.5f, size = 3f, speed = 1f, speedRange = 0.1f,
+            types = new[] { FishType.Boss } },
+        new Shoal { holder = "bossGroupObj1", pathType = "line_", count = 1, sleep = 0.5f, size = 2.5f, speed = 1f, speedRange = 0.1f,
+            types = new[] { FishType.GlodFrog, FishType.Likui, FishType.Wukong } },
+    };
+
     static void GameScene()
     {
         // Bullet.cannon is added to PlayerLoop.SetByCode before Templates creates any bullet
@@ -47,7 +88,7 @@
     }
 
     /// <summary>The prefabs the pools copy: a bullet of each type, a net of each kind, a fish of each
-    /// configured type, the score label, the coins and the flash.</summary>
+    /// configured type in the size of its shoal, the score label, the coins and the flash.</summary>
     static void Templates(GameObjectTemplate t)
     {
         // The layer index of "FISH" is read once and given to every fish body.
@@ -89,8 +130,15 @@
         {
             // The root holds FishAttribute and iTweenMove. The sprite parts and the collider sit
             // on a body child that is put on the FISH layer.
-            GameObject f = PlayerLoop.Asset("Fish_" + type, go => Child(go.transform, "body", typeof(tk2dSprite), typeof(tk2dSpriteAnimator),
-                typeof(tk2dSpriteAlpha), typeof(tk2dSpriteTweenColor), typeof(BoxCollider)).gameObject.layer = fishLayer, typeof(FishAttribute), typeof(iTweenMove));
+            GameObject f = PlayerLoop.Asset("Fish_" + type, go =>
+            {
+                Transform body = Child(go.transform, "body", typeof(tk2dSprite), typeof(tk2dSpriteAnimator),
+                    typeof(tk2dSpriteAlpha), typeof(tk2dSpriteTweenColor), typeof(BoxCollider)).transform;
+                body.gameObject.layer = fishLayer;
+                // The scale takes the sprite and the collider together, so a fish is hit where it is seen.
+                float size = BodySize(type);
+                body.localScale = new Vector3(size, size, 1f);
+            }, typeof(FishAttribute), typeof(iTweenMove));
             Set(f.GetComponent<FishAttribute>(), "m_fishType", type);
             Set(f.GetComponent<iTweenMove>(), "speedCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f)));
             fish.Add(f.GetComponent<FishAttribute>());
@@ -106,6 +154,13 @@
             Set(t, coin, c.GetComponent<CoinScript>());
         }
         Set(t, "m_FlashLightObj", PlayerLoop.Asset("FlashLight", typeof(FlashLight)).GetComponent<FlashLight>());
+    }
+
+    /// <summary>The body scale of a fish type: its shoal's size, or 1 for a configured type no shoal sends out.</summary>
+    static float BodySize(FishType type)
+    {
+        Shoal shoal = Shoals.FirstOrDefault(s => s.types.Contains(type));
+        return shoal == null ? 1f : shoal.size;
     }
 
     /// <summary>The paths fish swim: "small_" ones that wind across the screen and "line_" ones straight across.</summary>
@@ -139,32 +194,27 @@
     static void FishGroups(FishRefreshTrigger trigger)
     {
         trigger.fSwitchTime = 60f;
-        Transform free = Child(trigger, "freeGroupObj", typeof(Transform)).transform;
-        // Seven free groups, with sleeps from 1.5 to 40 seconds and fish counts of 5, 4, 2 and
-        // then 1. The first two use small_ paths and the rest use line_ paths.
-        Group(free, "small_", 5, 1.5f, FishType.Fish01, FishType.Fish02, FishType.Fish03, FishType.Fish04);
-        Group(free, "small_", 4, 4f, FishType.Fish05, FishType.Fish06, FishType.Fish07, FishType.Fish08);
-        Group(free, "line_", 2, 8f, FishType.Fish09, FishType.Fish10, FishType.Fish11, FishType.Fish12);
-        Group(free, "line_", 1, 15f, FishType.Fish13, FishType.Fish14, FishType.Fish15, FishType.HaiTun18);
-        Group(free, "line_", 1, 20f, FishType.HalfScreenFish, FishType.FullScreenFish);
-        Group(free, "line_", 1, 30f, FishType.HuaFeiFish);
-        Group(free, "line_", 1, 40f, FishType.Ship);
-        // Each boss container holds one group of one fish with a 0.5 second sleep.
-        Group(Child(trigger, "bossGroupObj0", typeof(Transform)).transform, "line_", 1, 0.5f, FishType.Boss);
-        Group(Child(trigger, "bossGroupObj1", typeof(Transform)).transform, "line_", 1, 0.5f, FishType.GlodFrog, FishType.Likui, FishType.Wukong);
+        // One container per holder, named after the trigger's field, with a group for each of its
+        // shoals. GroupBy keeps the order of the table.
+        foreach (IGrouping<string, Shoal> holder in Shoals.GroupBy(s => s.holder))
+        {
+            Transform parent = Child(trigger, holder.Key, typeof(Transform)).transform;
+            foreach (Shoal shoal in holder)
+                Group(parent, shoal);
+        }
         Child(trigger, "fishGroupTipObj", typeof(Transform));
     }
 
-    static void Group(Transform parent, string pathType, int count, float sleep, params FishType[] types)
+    static void Group(Transform parent, Shoal shoal)
     {
         // The name comes from the parent's child count before the group is added. The free groups
         // become FishGroup0 to FishGroup6, and each boss container's single group is FishGroup0.
         // The owner is a Transform, so no trigger field receives the group.
         FishGroup group = (FishGroup)Child(parent, "FishGroup" + parent.childCount, typeof(FishGroup));
-        Set(group, "pathType", pathType);
-        Set(group, "m_fish_num", count);
-        Set(group, "m_sleepTime", sleep);
-        // Every group gets the same movement settings; only the fish types differ.
-        Set(group, "m_TweenMoveInfo", new FishGroup.TweenMoveInfo { fish_type = types, m_speed = 1.5f, m_speedRange = 0.3f, m_offsetY = 0.3f });
+        Set(group, "pathType", shoal.pathType);
+        Set(group, "m_fish_num", shoal.count);
+        Set(group, "m_sleepTime", shoal.sleep);
+        // The speed is the shoal's own; the vertical offset is the same for every group.
+        Set(group, "m_TweenMoveInfo", new FishGroup.TweenMoveInfo { fish_type = shoal.types, m_speed = shoal.speed, m_speedRange = shoal.speedRange, m_offsetY = 0.3f });
     }
 }
